Every string property on the equipment transfer line repeats the same compare, store and notify block in its setter. Eleven copies, each naming its field and its property by hand, make the class long to read and easy to get wrong when a text column is added or renamed. The rule for when a text value counts as a change should be stated once and shared by all string properties. Behaviour must stay as it is: same public properties, same change notifications with the same names, and assigning an equal value still leaves the line untouched.

The string setters on this class all do the same three things. They compare the backing field with the incoming value, store the value if it differs, and call PropertyHasChanged with the name of the property. MListID, UniqueCode, MatID, MatCode, MatName, MatType, MatCategory, MatPrecision, MatOutCode, MatFactory and Memo each spell that out in full, so the one rule exists in eleven copies.

Nothing is broken in those copies today. The awkwardness is that each one mentions its field twice, in the comparison and in the assignment, and then its property name once more as a literal. A new text property is most naturally made by copying a neighbour, and a single missed rename leaves a setter that compares one field and writes another. The compiler accepts that happily, since every field involved is a string.

The length also hides what matters. The getter of each property sits on one line, while the setter takes eight lines to say nothing particular to that property. Someone checking whether MatOutCode treats a repeated assignment differently from MatFactory has to read both blocks closely to learn that it does not.

I want the rule in one private method, ChangeText, which takes the backing field by reference, the new value and the property name. Each string setter then becomes one call, in the same single-line shape the getter already has. What remains at each property is only what is specific to it: which field, and which name is announced.

Passing the field by ref is what makes this a faithful replacement. The method writes straight into the object's own field, so the new value is in place before PropertyHasChanged runs, exactly as now. Anything that reads the property back in response to the notification therefore sees the new text. A helper that merely returned the value to store would either notify too early or leave part of the work behind in each setter.

Taking a line whose MatCode is the initial empty string, assigning "A-01" makes the present comparison true, stores "A-01" and calls PropertyHasChanged("MatCode"). Under the shared method the field arrives as "", the value as "A-01" and the name as "MatCode". The comparison is true again, the field becomes "A-01", and the same call is made with the same name. Assigning "A-01" a second time finds the two equal on either path, so nothing is stored and nothing is announced.

Null deserves a look, because an empty string and null are different values to the string operator. Setting Memo to null while it holds "" counts as a change today: null is stored and "Memo" is announced. The shared method uses the same != between two expressions of static type string, so it gives the same answer, and null over null stays silent. I do not want to normalise null to an empty string here, since that would alter what a caller reads back.

Case and spacing behave as before for the same reason. "a-01" over "A-01" is a change, and so is a trailing blank, because string inequality is ordinal. It would be tempting to trim or ignore case once the comparison lives in one spot, but that is a separate decision about the data and does not belong in a tidy-up.

I considered making the method generic so that it could serve properties of any type. Inside a generic method the != operator is not available for an unconstrained type, so the comparison would have to go through EqualityComparer<T>. That swaps the operator each type defines for its Equals method, and whether the two agree would need checking type by type. Keeping to strings removes the bulk of the repetition and leaves the comparison literally the same, so properties of other types stay as they are.

Another option is to drop the name argument and have it worked out from the calling member. That would need a compiler attribute which depends on the language and framework version the project targets, and I would have to confirm that first. Literal names are already the convention in these setters, so I keep them. The warning now sitting in the MListID setter, that renaming a property means renaming its string too, applies to every caller equally, so it moves to the description of the shared method.

Moving the notification one call deeper is safe because the name is handed over explicitly. If PropertyHasChanged were relying on the call stack to discover which property is changing, a helper in between would confuse it, but every one of these setters supplies the string. The method should therefore have no interest in who called it.

For the rest of the program nothing moves. The public properties keep their names, types and accessors, and the new method is private. SYEquipmentTransferBiz walks its SubList as items of this class, and SYEquipmentTransferInfoListBiz names the class as its element type; neither depends on how a setter is written inside. I pick a name that says text rather than a general one such as SetProperty, because the base class probably has members along those lines already and I do not want to hide one by accident.

The risk left over is pairing a field with the wrong name in one of the calls, for instance _MatType with "MatName". Having both on one line next to the getter makes such a slip much easier to spot than it is today, but the compiler still will not catch it. That is where I want to look hardest when checking the result.

A test should therefore go through all eleven properties rather than one representative. Give each a distinct non-empty value, then check that every property reads back its own value and that the change announced carries that property's own name. Assigning the same values again should announce nothing, and one case that sets null over an empty string should show that it still counts as a change. Together those pin the field, the name and the comparison for every string property.

@@ -33,16 +33,7 @@
         public string MListID
         {
             get { return _MListID; }
-            set
-            {
-                if (_MListID != value)
-                {
-                    _MListID = value;
-                    // The name passed to PropertyHasChanged is a literal, so renaming a property
-                    // requires renaming this string as well.
-                    PropertyHasChanged("MListID");
-                }
-            }
+            set { ChangeText(ref _MListID, value, "MListID"); }
         }
 
         /// <summary>
@@ -54,28 +45,14 @@
         public string UniqueCode
         {
             get { return _UniqueCode; }
-            set
-            {
-                if (_UniqueCode != value)
-                {
-                    _UniqueCode = value;
-                    PropertyHasChanged("UniqueCode");
-                }
-            }
+            set { ChangeText(ref _UniqueCode, value, "UniqueCode"); }
         }
 
         private string _MatID = "";
         public string MatID
         {
             get { return _MatID; }
-            set
-            {
-                if (_MatID != value)
-                {
-                    _MatID = value;
-                    PropertyHasChanged("MatID");
-                }
-            }
+            set { ChangeText(ref _MatID, value, "MatID"); }
         }
 
         private string _MatCode = "";
@@ -83,14 +60,7 @@
         public string MatCode
         {
             get { return _MatCode; }
-            set
-            {
-                if (_MatCode != value)
-                {
-                    _MatCode = value;
-                    PropertyHasChanged("MatCode");
-                }
-            }
+            set { ChangeText(ref _MatCode, value, "MatCode"); }
         }
 
         private string _MatName = "";
@@ -98,14 +68,7 @@
         public string MatName
         {
             get { return _MatName; }
-            set
-            {
-                if (_MatName != value)
-                {
-                    _MatName = value;
-                    PropertyHasChanged("MatName");
-                }
-            }
+            set { ChangeText(ref _MatName, value, "MatName"); }
         }
 
         private string _MatType = "";
@@ -113,14 +76,7 @@
         public string MatType
         {
             get { return _MatType; }
-            set
-            {
-                if (_MatType != value)
-                {
-                    _MatType = value;
-                    PropertyHasChanged("MatType");
-                }
-            }
+            set { ChangeText(ref _MatType, value, "MatType"); }
         }
 
         private string _MatCategory = "";
@@ -128,14 +84,7 @@
         public string MatCategory
         {
             get { return _MatCategory; }
-            set
-            {
-                if (_MatCategory != value)
-                {
-                    _MatCategory = value;
-                    PropertyHasChanged("MatCategory");
-                }
-            }
+            set { ChangeText(ref _MatCategory, value, "MatCategory"); }
         }
 
         /// <summary>
@@ -146,14 +95,7 @@
         public string MatPrecision
         {
             get { return _MatPrecision; }
-            set
-            {
-                if (_MatPrecision != value)
-                {
-                    _MatPrecision = value;
-                    PropertyHasChanged("MatPrecision");
-                }
-            }
+            set { ChangeText(ref _MatPrecision, value, "MatPrecision"); }
         }
 
         private string _MatOutCode = "";
@@ -161,14 +103,7 @@
         public string MatOutCode
         {
             get { return _MatOutCode; }
-            set
-            {
-                if (_MatOutCode != value)
-                {
-                    _MatOutCode = value;
-                    PropertyHasChanged("MatOutCode");
-                }
-            }
+            set { ChangeText(ref _MatOutCode, value, "MatOutCode"); }
         }
 
         private string _MatFactory = "";
@@ -176,14 +111,7 @@
         public string MatFactory
         {
             get { return _MatFactory; }
-            set
-            {
-                if (_MatFactory != value)
-                {
-                    _MatFactory = value;
-                    PropertyHasChanged("MatFactory");
-                }
-            }
+            set { ChangeText(ref _MatFactory, value, "MatFactory"); }
         }
 
         /// <summary>
@@ -302,13 +230,19 @@
         public string Memo
         {
             get { return _Memo; }
-            set
-            {
-                if (_Memo != value)
-                {
-                    _Memo = value;
-                    PropertyHasChanged("Memo");
-                }
+            set { ChangeText(ref _Memo, value, "Memo"); }
+        }
+
+        /// <summary>
+        /// Shared by the setters of all string properties. The name each setter passes is a
+        /// literal, so renaming a property requires renaming that string as well.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
     }
